When a property already holds a file, browsing again hands the open-file dialog the full file path as its starting directory, and that path is not a directory. A value whose folder has since been moved or deleted is no better a starting point, and a property with no value gives the dialog no hint at all. Browsing should start in the closest folder that still exists for the current value. Failing that, it should start where the user last picked something in this session. People filling in several paths should not have to navigate from scratch each time.

Both browse methods use the property's current value directly as the dialog's starting point. ShowFileBrowser passes Value?.ToString() as initialDirectory, and ShowFolderBrowser passes the same expression to ShowOpenFolderDialog. For a folder property that still points at a real folder this is right. For a file property it is wrong as soon as something has been chosen, because the method stores the selected file path in Value and next time offers that file path as a directory.

Take a file property holding C:\Data\report.csv, where C:\Data exists. At present the dialog receives C:\Data\report.csv as its initial directory. What it does with that depends on the dialog service and the platform dialog behind it, but most likely it ignores it and opens somewhere unrelated. After the change, the lookup finds that C:\Data\report.csv is not a directory, moves up to C:\Data, finds that it exists and passes that instead.

Stale values have the same weakness in both methods. A runbook may well be opened on a machine where the stored folder is gone, so stripping the file name alone is not enough. I walk up with Path.GetDirectoryName until Directory.Exists succeeds or nothing is left. That one rule covers a file, an existing folder and a missing folder, so it does not need to know the BrowserType. The walk ends because each step either shortens the path or, at a root, yields null. If only the drive root survives, the dialog opens there, which is still closer to the old location than an arbitrary default.

The other gap is a property that has no value. The header comment says the initial value is an empty string when the parent has none stored, so the first browse on every such property passes an empty string. Runbook authors probably set several paths in a row, often in neighbouring folders. I therefore remember the folder of the last pick and use it when the current value leads nowhere. If someone picks C:\Data\report.csv in one property and then browses from an empty one, the second dialog gets an empty string today and gets C:\Data afterwards.

That memory has to be static, because an instance field would hardly ever help: once a property has been picked, its own Value already gives the location. ViewModelFactory constructs these view models with the parent, the parameter and the dialog service, and I want that constructor call to stay as it is, so adding a shared service for one string seems excessive. Persisting the folder between sessions would also be possible, but it would introduce a stored setting for little gain. The field is written only after a successful pick, which presumably happens on the UI thread, and the write is a single reference assignment.

The order of preference matters. The current value comes first, since a property that already points somewhere should reopen there whatever was picked elsewhere. The remembered folder comes second, and it goes through the same existence walk because it too can be deleted during a session. If neither yields a folder, I pass the current value exactly as today, so the dialog service sees an empty or null string in the same cases it would now when nothing has been picked yet.

Values may not be well-formed paths at all. On some framework versions Path.GetDirectoryName throws ArgumentException for illegal characters, and it can throw PathTooLongException. Browsing currently does no path parsing here, so a strange value must not start to break the command. I catch those two exceptions and treat the value as having no folder. A bare name such as report.csv walks up to an empty string and falls through in the same way, unless a directory of that name exists relative to the process. One cost remains: Directory.Exists can be slow on an unreachable network share, and I accept that for an action the user starts explicitly.

What gets stored does not change. Value still receives the chosen path untouched, and a dialog that returns no path changes neither Value nor the remembered folder. The header comment should mention the starting folder, and the comment in ShowFileBrowser claiming that the current value is the initial directory has to be corrected.

Tests should use a substitute dialog service and a temporary directory, and check the starting folder passed for an existing file, for a file under a deleted subfolder, and for an empty value after a pick on another instance. A cancelled pick should leave the remembered folder alone. Because the field is static, a test relying on it should make its own pick first rather than assume a clean state.

@@ -2,13 +2,16 @@
  * Backs a smart property whose value is picked from a file or folder dialog. The initial value
  * comes from the parent's stored smart value, or an empty string when there is none. Every later
  * change of Value is written to the parent as a string and then triggers the parent's Refresh
- * command.
+ * command. The dialog starts in the closest existing folder of the current value, or else in the
+ * folder of the last pick made through any of these properties.
  */
 using EnsureThat;
 using Evmeto.RunbookStudio.Common.Extensions;
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.Services;
 using ReactiveUI;
+using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -17,6 +20,10 @@
 {
     public sealed class BrowserSmartPropertyViewModel : SmartPropertyViewModelBase
     {
+        // Shared by all instances, so that a property without a value starts where the user last
+        // picked something. It lives only as long as the session.
+        private static string _lastPickedFolder;
+
         private readonly IDialogService _dialogService;
 
         public BrowserSmartPropertyViewModel(ISmartActivityViewModel parent, Parameter property, IDialogService dialogService) : base(property)
@@ -61,25 +68,59 @@
 
         private void ShowFileBrowser()
         {
-            // The current value is used as the initial directory. Only the first selected path is
-            // taken.
-            var path = _dialogService.ShowOpenFileDialog(filter: Filter, initialDirectory: Value?.ToString()).FirstOrDefault();
+            // Only the first selected path is taken.
+            var path = _dialogService.ShowOpenFileDialog(filter: Filter, initialDirectory: GetInitialFolder()).FirstOrDefault();
 
             // A cancelled dialog returns no path, which leaves Value unchanged.
             if (path.IsNotNullOrEmpty())
             {
                 Value = path;
+                _lastPickedFolder = FindExistingFolder(path) ?? _lastPickedFolder;
             }
         }
 
         private void ShowFolderBrowser()
         {
-            var path = _dialogService.ShowOpenFolderDialog(Value?.ToString());
+            var path = _dialogService.ShowOpenFolderDialog(GetInitialFolder());
 
             if (path.IsNotNullOrEmpty())
             {
                 Value = path;
+                _lastPickedFolder = FindExistingFolder(path) ?? _lastPickedFolder;
             }
+        }
+
+        /// <summary>
+        /// The current value wins over the last pick. When neither leads to an existing folder, the
+        /// current value is returned as it is.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            var current = Value?.ToString();
+
+            return FindExistingFolder(current) ?? FindExistingFolder(_lastPickedFolder) ?? current;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing parent,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (path.IsNotNullOrEmpty() && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The value is free text and need not be a valid path.
+                return null;
+            }
+
+            return path.IsNotNullOrEmpty() ? path : null;
         }
     }
 }
